The private chat window can show messages that don't belong to the conversation it is displaying. While the chat tab is open, a new message in any private chat is added to the rows on screen and marked as read, whoever it came from. Coming back to the tab with no active chat also leaves the previous rows, name and input as they were.

The window should show only the active conversation. Messages from other chats should stay out of it and remain unread. With no active chat, the window should be empty, with typing and sending disabled.

The chat window is meant to mirror one thing, the chat held in ChatManager's activePrivateChat. The tab code and PopulateGrid both read that property, but HandelChatLogAdd does not. It takes whichever PrivateChat arrives with the chatLogUpdate notification, looks up that chat's partner name and, if there is one, appends the last log entry to the grid. Nothing on that path asks whether the chat is the one on screen.

Take a player talking to Ann, with activePrivateChat set to Ann's chat, when Bob writes "hello". If the notification is raised for Bob's chat, the present handler resolves Bob's name, sees a log count above zero, and puts "hello" under Ann's rows. The entry is also marked as read, so Bob's message is consumed in the wrong place. ChatManager probably raises this notification for every private chat, since the payload is the chat itself and would hardly be needed if only the active one were announced.

The second half of the problem is the return to the tab. Leaving it sets ListernerIsAdded to false, which clears the active chat. When Chat Tab is shown again, the grid is repopulated only if activePrivateChat is not null. With null, nothing happens to the window at all, so Ann's rows, her name and a live input field can all remain although no conversation is active. The listener is then added again, so the next message from anyone lands beneath those old rows.

For the handler I compare the incoming chat with the active one and return early when there is no active chat or the partners differ. I compare chatPartner instead of the PrivateChat references, because the partner is what identifies the conversation everywhere in this code, and I would not want to depend on ChatManager always handing out the same object. The check goes before mFriendName is assigned, so a message from Bob no longer overwrites the name remembered for Ann either.

With that check, Bob's "hello" adds no row and is not marked as read, while Ann's next message passes and is appended as today. The player's own messages to Ann should pass too, as they belong to the chat whose partner is Ann. Bob's entry is still in his log, and PopulateGrid probably shows and marks the whole log when his chat is opened, so skipping it here loses nothing. I considered rendering it without marking it, but that would still mix two conversations.

For the tab I add the missing branch for a null active chat. It destroys the rows, puts the header into its empty state and marks the grid dirty. Simply calling RepopulateGrid without the condition is tempting, and PopulateGrid does have a branch for null, but how RepopulateGrid treats existing rows belongs to the base class. Clearing explicitly with DestroyAllWidgets makes the result plain from this method alone.

Clearing in the ListernerIsAdded setter would be another option, since that is where the active chat goes away. I prefer not to: USFriendListPanelManager also removes the chatLogUpdate listener and sets that property to false itself, possibly while the panel is being torn down, and touching widgets at that moment is risky. Doing the work when the tab is shown covers both ways of leaving, because either one ends with a null active chat.

The null branch in PopulateGrid hides the icon, empties the title and hides the profile button, but it says nothing about the input field or send button. If the last partner was online, those controls can stay enabled with nobody to write to. I move that state into one private method, ShowNoConversation, which also calls SetChatInputState(false), and use it from both PopulateGrid and the tab. The input should come back when a chat with an online partner is populated. I keep the profile button lookup inside the method and check it for null, since the tab path has no such variable at hand.

Two things still need checking. The new tab branch uses mGrid even when no chat is active, which that path does not do today, so the base class must have assigned it before the first tab event; that is probably so, as the listener it registers relies on the grid as well. Also, any code that starts a chat should set activePrivateChat before the tab is shown, which the existing condition already seems to expect. The public members keep their names and signatures, so the panel manager's use of HandelChatLogAdd and ListernerIsAdded is unaffected.

A test should pin down four cases. With Ann active, an update for Ann adds one row and marks it as read; with Ann active, an update for Bob adds none and leaves his entry unread; with no active chat, an update adds none. Finally, showing Chat Tab after leaving Ann's conversation should give zero rows, an empty title, a hidden icon and profile button, and disabled input, and opening Ann's chat again should bring everything back. The comments that describe one row per notification must change too, as that now holds only for the active chat.

@@ -1,7 +1,9 @@
 /*
  * Fills the private chat window with the active private chat's messages and keeps it current while
  * the chat tab is shown. Showing the chat tab repopulates the grid from ChatManager's active chat
- * and subscribes to chat log updates, each of which appends only the newest entry. Leaving the tab
+ * and subscribes to chat log updates; an update for the active chat appends only its newest entry,
+ * and updates for other chats are ignored. With no active chat the window is emptied and its input
+ * disabled. Leaving the tab
  * unsubscribes and, through ListernerIsAdded, clears the active chat. PopulateGrid also rebuilds
  * the partner's profile button, header name and online icon, and enables the input field and send
  * button only when the partner is online. A private chat error notification clears all rows.
@@ -129,17 +131,7 @@
 		}
 		else
 		{
-			if (iconPicture != null)
-			{
-				iconPicture.visible = false;
-			}
-			
-			if (title != null)
-			{
-				title.text = string.Empty;
-			}
-			
-			viewProfileButton.visible = false;
+			ShowNoConversation();
 		}
 		
 		mGrid.SetDirty();
@@ -148,6 +140,12 @@
 	public void HandelChatLogAdd(PrivateChat privatechat)
 	{
 		PrivateChat playerChat = privatechat;
+		PrivateChat activeChat = ChatManager.Instance.activePrivateChat;
+		
+		// The window shows the active conversation only. Entries of any other chat stay unread in
+		// their own log until that chat is opened.
+		if (activeChat == null || activeChat.chatPartner != playerChat.chatPartner)
+			return;
 			
 		mFriendName = FriendManager.Instance.GetFriendName(playerChat.chatPartner);
 		if (mFriendName != null)
@@ -155,7 +153,7 @@
 			mGrid.inverseUpdate = true;
 			
 			// Only the last log entry is appended and marked read, so each chatLogUpdate
-			// notification adds one row.
+			// notification for the active chat adds one row.
 			if (playerChat.chatLog.Count > 0 )
 			{
 				HandleFriendsChatLogUpdated((ChatEntry)playerChat.chatLog[playerChat.chatLog.Count - 1]);
@@ -248,6 +246,29 @@
 		mSlider.value = 1.0f - delta; 
 		
 		mOriginalSliderValue = mSlider.value;
+	}
+	
+	// Puts the window into its state for no active private chat: no partner name, online icon or
+	// profile button, and nothing can be typed or sent. The rows are left to the caller.
+	private void ShowNoConversation()
+	{
+		if (iconPicture != null)
+		{
+			iconPicture.visible = false;
+		}
+		
+		if (title != null)
+		{
+			title.text = string.Empty;
+		}
+		
+		UIWidget viewProfileButton = owner.parent.FindWidget("Title Header", true);
+		if (viewProfileButton != null)
+		{
+			viewProfileButton.visible = false;
+		}
+		
+		SetChatInputState(false);
 	}
 	
 	public void SetChatInputState(bool state)
@@ -333,6 +354,13 @@
 			{
 				RepopulateGrid();
 			}
+			else
+			{
+				// Leaving the tab ended the last conversation, so nothing of it may remain.
+				mGrid.DestroyAllWidgets();
+				ShowNoConversation();
+				mGrid.SetDirty();
+			}
 			
 			// The flag keeps repeated Chat Tab clicks from adding a second listener.
 			if (!ListernerIsAdded)
